The delimited setting texts for terminal users, editions, add-in modules and permissions are all-or-nothing today. An entry with no value part, or a key that appears twice, makes the assignment throw and leaves the matching list half filled while the text already holds the new value. One bad entry should not cost the user the rest of the settings. Incomplete entries should be ignored, a repeated key should take its last value, and all four texts should follow the same rules. Well-formed texts must give the same lists as now, and an empty text must still leave the existing list alone.

The four string properties on AppSettings all do the same job. Each stores the raw text, and if that text is not empty it creates a new dictionary, splits the text into entries, splits each entry into a key and a value, and adds the pair. The only real differences are the delimiters and the conversion of the value: none for terminal users, CInt for editions, CBool for add-in modules and permissions.

The weakness is in the innermost two lines of every loop. The value is read as the second element of the split entry without checking that there is a second element, and the pair goes in through Dictionary.Add, which throws on a key it already holds. So a setting text is accepted only if every single entry is complete and every key is unique. The comment on the terminal users even admits the second half of that.

The order of the statements makes a failure worse than a plain rejection. The backing field is assigned first, then the public dictionary property is replaced by an empty one, and only then does the loop fill it. When an entry throws halfway, the string getter already returns the new text, the previous dictionary is gone, and the new one holds just the entries before the bad one. A caller that catches the exception is left with an object whose text and list disagree.

Take the terminal users text "a#-#x;b#-#y;a#-#z". Under the present lines the first two pairs go in, the third call to Add throws an ArgumentException because "a" is already there, and BDEUsers stays at {a:x, b:y} while TerminalUsers returns the full text. With the new lines the assignment completes and BDEUsers is {a:z, b:y}. The second user is unaffected, and the later entry for "a" decides.

For a missing value, take the editions text "A;2|B". The entry "B" has no semicolon, so splitting it should give a single element, and reading the second one throws an IndexOutOfRangeException with Editions left at {A:2}. With the new lines "B" is skipped and the setter finishes normally with {A:2}. The dictionary looks the same in this case, but only because the bad entry comes last; in "B|A;2" the present code never reaches "A" at all, whereas the new code still delivers {A:2}.

I want to solve this in one place rather than four. Adding a length check and an indexer to each loop would work, but it would leave four copies of the same rules that can drift apart again. A private generic method that takes the text, the two delimiters and a converter covers all four cases, because those are exactly the things that vary. Each setter then shrinks to its emptiness check and one assignment.

That shape also settles the half-filled state. The method builds a local dictionary and returns it only when it is complete, so the public property changes in a single step. Should a converter ever throw, the previous dictionary survives instead of being replaced by a fragment. The raw text is still stored before parsing, as it is today; I see no reason to move that, since incomplete entries no longer raise anything.

Skipping an incomplete entry is the right choice over inventing a default for it. For editions a default of 0 would look like a real number, and for the flag lists a key without any flag says nothing about what was meant. Leaving the key out claims nothing. An unreadable value is a different matter: "B;x" is a complete entry, CInt turns "x" into 0, and that result stays as it is.

For repeated keys I have to pick a winner. The last entry winning is the usual rule for settings text, and it comes for free from assigning through the dictionary indexer. Throwing is what we have now, and keeping the first entry would need an extra lookup and would ignore a value appended later. The same rule applies to all four texts, so "m1#=#on;m1#=#off" gives m1 as false.

I keep the emptiness check in each setter instead of moving it into the shared method. Today an empty text leaves the dictionary untouched, and I know of a test that assigns an empty string to AddInModulesString on loaded settings. If the method handled the empty case it would have to return an empty dictionary, and that would quietly wipe a list that is kept today. A text made up only of separators is not empty, so it yields an empty dictionary, which seems fair.

A few edge cases deserve care. A trailing separator can leave an empty last entry, depending on how StringFunctions.Split treats it, so the method skips empty entries before trying to split them again. An entry with more than two parts still uses the first two and ignores the rest. An entry with an empty key but a value is still stored under the empty key, because that is accepted now and I do not want to tighten anything beyond the two failures.

The delimiters themselves must not move, since saved settings and probably the server as well depend on them. I give them names next to the file name constant, because a call with two bare strings such as ";" and "|" is easy to get the wrong way round. Editions are the trap: they use the semicolon inside an entry and the pipe between entries, while the other three use the semicolon between entries. Separate constants for editions make that visible at the call.

The property types and names stay the same, including the public dictionary setters, so code that reads BDEUsers by key or Editions by name compiles as before. CInt accepts an object, which is compatible with a converter that receives a string, so it can be passed directly, and CBool already takes a string. The comments need to follow: the remark that a repeated key throws becomes false, and the summary at the top of the file should state the new rules.

Tests should pin down the normal results first: one well-formed text per property with exactly the expected pairs, and an empty text that leaves an earlier list in place. Then each property should get a text with an incomplete entry in the middle, checking that the entries after it still arrive, and one with a repeated key, checking that the last value wins. A trailing separator is worth its own case, since it is the easiest slip to make when such a text is assembled by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide helpers: a settings object stored as per-profile JSON through local storage,
  * commissioning calls that go through the web service client, a database path, and loose value
- * conversions. The AppSettings string setters parse delimited text into dictionaries, using
- * StringFunctions.Split and the CInt/CBool converters below. The commissioning methods catch every
+ * conversions. The AppSettings string setters parse delimited text into dictionaries through one
+ * shared method, using StringFunctions.Split and the CInt/CBool converters below; incomplete
+ * entries are skipped and a repeated key takes its last value. The commissioning methods catch every
  * exception, show its message through CommonFunctions and return null. The DataTypeFunctions
  * converters build on each other: CInt and CDec both rely on IsNull, CStr and IsNumeric.
  */
@@ -31,6 +32,15 @@
 		/// </summary>
 		private const string FILE_NAME = "app_settings.json";
 
+		// Delimiters of the setting texts. Terminal users, add-in modules and permissions put
+		// ENTRY_SEPARATOR between their entries. Editions differ: they use ";" inside an entry
+		// and "|" between entries.
+		private const string ENTRY_SEPARATOR = ";";
+		private const string USER_VALUE_SEPARATOR = "#-#";
+		private const string FLAG_VALUE_SEPARATOR = "#=#";
+		private const string EDITION_ENTRY_SEPARATOR = "|";
+		private const string EDITION_VALUE_SEPARATOR = ";";
+
 		private string terminalUsers;
 		private string editionsString;
 		private string addInModulesString;
@@ -54,19 +64,11 @@
 
 				// The dictionary is rebuilt only when IsNoE is false; otherwise BDEUsers keeps its
 				// previous contents. Pairs are split on ";" and key and value on "#-#", so
-				// "a#-#x;b#-#y" gives {a:x, b:y}. A repeated key makes Dictionary.Add throw.
+				// "a#-#x;b#-#y" gives {a:x, b:y}. With a repeated key the last entry wins, so
+				// "a#-#x;a#-#z" gives {a:z}.
 				if (!terminalUsers.IsNoE())
 				{
-					BDEUsers = new Dictionary<string, string>();
-					string[] arrTerminalUserPairs = StringFunctions.Split(terminalUsers, ";");
-					if (arrTerminalUserPairs.Length > 0)
-					{
-						foreach (string terminalUserPair in arrTerminalUserPairs)
-						{
-							string[] arrTerminalUserPair = StringFunctions.Split(terminalUserPair, "#-#");
-							BDEUsers.Add(arrTerminalUserPair[0], arrTerminalUserPair[1]);
-						}
-					}
+					BDEUsers = ParseSettingEntries<string>(terminalUsers, ENTRY_SEPARATOR, USER_VALUE_SEPARATOR, text => text);
 				}
 			}
 		}
@@ -81,19 +83,11 @@
 				editionsString = value;
 
 				// Entries are split on "|" and name and number on ";", with the number converted
-				// by CInt. For example, "A;2|B;x" gives {A:2, B:0}.
+				// by CInt. For example, "A;2|B;x" gives {A:2, B:0}. An entry without a number part
+				// is left out, so "A;2|B" gives {A:2}.
 				if (!editionsString.IsNoE())
 				{
-					Editions = new Dictionary<string, int>();
-					string[] arrEditions = StringFunctions.Split(editionsString, "|");
-					if (arrEditions.Length > 0)
-					{
-						foreach (string editions in arrEditions)
-						{
-							string[] arrEdition = StringFunctions.Split(editions, ";");
-							Editions.Add(arrEdition[0], DataTypeFunctions.CInt(arrEdition[1]));
-						}
-					}
+					Editions = ParseSettingEntries<int>(editionsString, EDITION_ENTRY_SEPARATOR, EDITION_VALUE_SEPARATOR, DataTypeFunctions.CInt);
 				}
 			}
 		}
@@ -108,19 +102,11 @@
 				addInModulesString = value;
 
 				// Uses ";" between entries and "#=#" inside each entry, with flags converted by
-				// CBool, so "m1#=#on;m2#=#0" gives {m1:true, m2:false}.
+				// CBool, so "m1#=#on;m2#=#0" gives {m1:true, m2:false}. An entry without a flag
+				// part is left out.
 				if (!addInModulesString.IsNoE())
 				{
-					AddInModules = new Dictionary<string, bool>();
-					string[] arrAddInModules = StringFunctions.Split(addInModulesString, ";");
-					if (arrAddInModules.Length > 0)
-					{
-						foreach (string addInModulePair in arrAddInModules)
-						{
-							string[] arrAddInModulePair = StringFunctions.Split(addInModulePair, "#=#");
-							AddInModules.Add(arrAddInModulePair[0], DataTypeFunctions.CBool(arrAddInModulePair[1]));
-						}
-					}
+					AddInModules = ParseSettingEntries<bool>(addInModulesString, ENTRY_SEPARATOR, FLAG_VALUE_SEPARATOR, DataTypeFunctions.CBool);
 				}
 			}
 		}
@@ -135,19 +121,11 @@
 				permissionsString = value;
 
 				// Uses the same format as AddInModulesString. Each flag string goes through CBool,
-				// so any unrecognised non-empty value counts as granted.
+				// so any unrecognised non-empty value counts as granted. An entry without a flag
+				// part is left out and grants nothing.
 				if (!permissionsString.IsNoE())
 				{
-					Permissions = new Dictionary<string, bool>();
-					string[] arrPermissions = StringFunctions.Split(permissionsString, ";");
-					if (arrPermissions.Length > 0)
-					{
-						foreach (string addInModulePair in arrPermissions)
-						{
-							string[] arrPermissionPair = StringFunctions.Split(addInModulePair, "#=#");
-							Permissions.Add(arrPermissionPair[0], DataTypeFunctions.CBool(arrPermissionPair[1]));
-						}
-					}
+					Permissions = ParseSettingEntries<bool>(permissionsString, ENTRY_SEPARATOR, FLAG_VALUE_SEPARATOR, DataTypeFunctions.CBool);
 				}
 			}
 		}
@@ -169,6 +147,40 @@
 		public bool HideBarcode { get; set; }
 
 		/// <summary>
+		/// Reads one delimited setting text into a new dictionary. Empty entries and entries
+		/// without a value part are skipped, and a repeated key takes the value of its last entry.
+		/// The caller assigns the result, so a property never holds a half-filled dictionary.
+		/// </summary>
+		/// <param name="settingText">The complete, non-empty setting text.</param>
+		/// <param name="entrySeparator">The delimiter between two entries.</param>
+		/// <param name="valueSeparator">The delimiter between key and value inside an entry.</param>
+		/// <param name="convertValue">Turns the value text into the type of the dictionary.</param>
+		private static Dictionary<string, TValue> ParseSettingEntries<TValue>(string settingText, string entrySeparator, string valueSeparator, Func<string, TValue> convertValue)
+		{
+			Dictionary<string, TValue> entries = new Dictionary<string, TValue>();
+
+			foreach (string entry in StringFunctions.Split(settingText, entrySeparator))
+			{
+				// A trailing separator can leave an empty entry behind.
+				if (string.IsNullOrEmpty(entry))
+				{
+					continue;
+				}
+
+				string[] arrEntry = StringFunctions.Split(entry, valueSeparator);
+				if (arrEntry.Length < 2)
+				{
+					continue;
+				}
+
+				// The indexer overwrites an earlier entry with the same key, where Add would throw.
+				entries[arrEntry[0]] = convertValue(arrEntry[1]);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// A ProfileID of 0 or below selects the unprefixed default file. When Load returns null, a
 		/// fresh AppSettings with default values is returned.
 		/// </summary>
